The array preview keeps a flag saying whether its display mesh leaves part of the source out, and the answer depends on how the source was picked. Text selected directly sets the flag; the same text in a block definition, or inside a selected block instance, does not, so content can go missing from the preview without the flag saying so. The flag should follow one rule for both sources and at every nesting depth: set whenever a curve, a point or anything that yields no mesh is present. The preview mesh itself should keep its shape and placement.

CreatePreviewMesh does two jobs at once. It builds one display mesh from either a block definition or an array of objects, and it sets Conduit.PreviewContainsNonMeshingObjects when that mesh cannot stand for the whole source. The mesh side works. The flag side gives different answers for the same content, and that is what I want to put right.

The two branches apply different rules. In the object branch, the flag goes up when HasCurveRecursive finds a valid curve or point, and also when ExtractMesh returns null. In the block branch only the first test exists. An object that yields no mesh is skipped there, and the comment above the loop says as much. So the block branch can drop an object from the mesh and still report that nothing is missing.

There is a second hole that affects both branches. For a block instance, ExtractMesh bakes the children into a fresh mesh and skips any child whose own mesh is null. It then returns that mesh, which is not null even if it is empty. The caller's null test therefore never learns that a child was lost. HasCurveRecursive does look inside instances, but it recognises only curves and points, so other unmeshable content at depth goes unnoticed.

Take a box and a text object as an example, assuming that text is not meshable. Picked directly, the box yields a mesh, the text yields null, and the flag becomes true. Put the same two into a definition and preview it by block id: HasCurveRecursive is false for both, the null mesh is ignored, and the flag stays false. Select an instance of that definition in object mode and ExtractMesh hands back the box alone, non-null, so the flag is false again.

The cause is that the question of what is missing is asked separately from the act of meshing. One recursion looks for certain geometry types and another recursion builds the mesh, and neither knows what the other found. The only place that truly knows an object contributed nothing is the point where its mesh comes back null, and at depth that knowledge is thrown away.

The smallest fix would be to copy the else branch from the object loop into the block loop. That makes a definition with top-level text report correctly, but it leaves the nested case broken in both loops, because an instance still returns a non-null baked mesh. Widening HasCurveRecursive to more geometry types is no better, since it would be guessing in advance which objects fail to mesh, while the meshing step can simply say so.

So I prefer a single walk that appends meshes and reports completeness together. AppendPreviewMesh takes an object, the transform that places it and the target mesh, and returns true only when everything below that object is represented. Both loops then shrink to the same call, with the flag raised on a false result. With one rule in one place, the two branches cannot drift apart again.

HasCurveRecursive is the natural thing to turn into that walk, because it already descends through instance definitions. The meaning of its result flips, though. Today false means that no curve was found; afterwards false means that something is missing. That suits the cases it already answers with false, such as an instance with no definition: it draws nothing, so the preview is incomplete. The object loop flags such an instance today when it is picked directly, because its mesh is null, and now the block loop and nested levels agree.

The walk must not stop at the first missing object. The present search can return as soon as it finds a curve, since it does nothing else, but the new one also fills the mesh. An early exit would drop every later sibling from the preview. I therefore keep a local complete variable, clear it when a child reports false, and carry on to the end of the list.

Placement needs care. At present each child mesh is baked into its parent's space and then moved again at each level. Passing a transform down instead means composing it as xform * inst.InstanceXform, so that the inner placement acts first. Suppose A is turned 90 degrees about Z and placed at (10,0,0), and holds B at (5,0,0). B's origin becomes (5,0,0) in A, turns to (0,5,0) and lands at (10,5,0). The present lines give that point and the composed transform gives it too, whereas the reverse order would give (15,0,0).

The mesh keeps its content and order as well, since children are still visited depth-first in the order GetObjects returns them. Each leaf mesh is now transformed once rather than once per level, so the only difference I expect is in the last digits of deeply nested coordinates. Transforming the mesh in place remains acceptable as long as ExtractMesh returns a freshly built mesh and not one the document owns; its remaining branches appear to do that, and its summary should say so.

Curves and points keep their own rule. If such an object did produce a mesh, that mesh would still be appended, but it would not replace the wire or the dot, so the walk reports it as incomplete. I drop the validity test on them. An invalid curve picked directly is most likely flagged already through its null mesh, and ignoring it inside a block is the same inconsistency again.

ExtractMesh becomes a function for one plain object once the instance branch moves out. Its summary and the note about the order of the meshability check both describe that branch, so they have to change, as do the summary of CreatePreviewMesh and the overview at the top. Both helpers are private, so only other parts of this partial class could call them; that still has to be checked before HasCurveRecursive goes. The signature of the public CreatePreviewMesh stays as it is.

The visible effect is that the flag is now true for some blocks where it was false. The conduit probably uses it to draw the real objects when the mesh is not enough, which is what these blocks need, but its drawing code deserves a look. Tests should pin box plus text giving true through all three routes, a box alone giving false through all three, and a text object listed before a box still leaving the box in the mesh. A rotated nested instance should land at (10,5,0), and an instance of an empty definition should leave the flag false, as it does now.

@@ -4,7 +4,7 @@
  * block definition, plus extra lists built by running the same span on each additional target
  * curve with the start and end locations saved and restored. ApplyGeometrySizeToValues resets the
  * per-axis sizes from the source bounding box and rescales spacing, while CreatePreviewMesh and
- * ExtractMesh flatten objects and nested blocks into one display mesh. Picking an orientation
+ * AppendPreviewMesh flatten objects and nested blocks into one display mesh. Picking an orientation
  * object either stores a plain reference or, for an existing array, loads that array's drive curve
  * and its stored parameters. Projected-width helpers and a cached grip frame place the grips, and
  * the last helpers choose angle precision, angle step and a value popup for dragging.
@@ -300,9 +300,9 @@
         /// <summary>
         /// Always returns a mesh, which is empty when nothing can be meshed or the definition id is
         /// not found. A block id with a value takes precedence and the object array is then
-        /// ignored. PreviewContainsNonMeshingObjects is reset first, then set when any object holds
-        /// a valid curve or point, also inside nested blocks. In the object-array path it is also
-        /// set when an object yields no mesh.
+        /// ignored. PreviewContainsNonMeshingObjects is reset first, then set when the mesh leaves
+        /// something out: a curve, a point, or any object that yields no mesh. Both paths apply
+        /// the same rule at every nesting depth.
         /// </summary>
         public Mesh CreatePreviewMesh(
             RhinoDoc doc,
@@ -316,20 +316,12 @@
                 var def = doc.InstanceDefinitions.FindId(blockDefinitionId.Value);
                 if (def != null)
                 {
-                    // In this block path an object that yields no mesh does not set the
-                    // non-meshing flag; only a curve or point does.
                     foreach (var obj in def.GetObjects())
                     {
-                        if (!Conduit.PreviewContainsNonMeshingObjects
-                            && HasCurveRecursive(obj))
+                        if (!AppendPreviewMesh(obj, Transform.Identity, previewMesh))
                         {
                             Conduit.PreviewContainsNonMeshingObjects = true;
                         }
-                        Mesh mesh = ExtractMesh(obj);
-                        if (mesh != null)
-                        {
-                            previewMesh.Append(mesh);
-                        }
                     }
                 }
             }
@@ -337,31 +329,23 @@
             {
                 foreach (var obj in objects)
                 {
-                    if (!Conduit.PreviewContainsNonMeshingObjects
-                        && HasCurveRecursive(obj))
+                    if (!AppendPreviewMesh(obj, Transform.Identity, previewMesh))
                     {
                         Conduit.PreviewContainsNonMeshingObjects = true;
                     }
-                    Mesh mesh = ExtractMesh(obj);
-                    if (mesh != null)
-                    {
-                        previewMesh.Append(mesh);
-                    }
-                    else if (!Conduit.PreviewContainsNonMeshingObjects)
-                    {
-                        Conduit.PreviewContainsNonMeshingObjects = true;
-                    }
                 }
             }
             return previewMesh;
         }
 
         /// <summary>
-        /// Depth-first search that stops at the first valid curve or point. Instances recurse into
-        /// their definition's objects. An instance with no definition, and any other geometry type,
-        /// counts as false.
-        /// </summary>
-        private static bool HasCurveRecursive(Rhino.DocObjects.RhinoObject obj)
+        /// Appends the mesh of an object, or of everything inside a block instance at any depth, to
+        /// target. Returns true only when those meshes show the object completely. A curve, a
+        /// point, an object that yields no mesh and an instance with no definition give false.
+        /// Nested placements add up. Example: B moved by (5,0,0) inside A, and A placed at
+        /// (10,0,0), ends up at (15,0,0).
+        /// </summary>
+        private static bool AppendPreviewMesh(Rhino.DocObjects.RhinoObject obj, Transform xform, Mesh target)
         {
             if (obj == null)
             {
@@ -374,31 +358,33 @@
                 {
                     return false;
                 }
+                // The instance's own placement acts first, then that of the blocks around it.
+                var childXform = xform * inst.InstanceXform;
+                bool complete = true;
                 foreach (var child in children)
                 {
-                    if (HasCurveRecursive(child))
+                    // No early exit: the remaining children still belong in the mesh.
+                    if (!AppendPreviewMesh(child, childXform, target))
                     {
-                        return true;
+                        complete = false;
                     }
                 }
+                return complete;
+            }
+            var mesh = ExtractMesh(obj);
+            if (mesh == null)
+            {
                 return false;
             }
-            if (obj.Geometry is Rhino.Geometry.Curve crv)
-            {
-                return crv.IsValid;
-            }
-            if (obj.Geometry is Rhino.Geometry.Point pt)
-            {
-                return pt.IsValid;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null for null or non-meshable objects. Instances return a possibly empty mesh
-        /// built from their children. Each child mesh is already in its own instance's space before
-        /// this instance's InstanceXform is applied, so nested placements add up. Example: B moved
-        /// by (5,0,0) inside A, and A placed at (10,0,0), ends up at (15,0,0).
+            mesh.Transform(xform);
+            target.Append(mesh);
+            // Even with a mesh, a curve or point is not fully shown by it.
+            return !(obj.Geometry is Rhino.Geometry.Curve || obj.Geometry is Rhino.Geometry.Point);
+        }
+
+        /// <summary>
+        /// Returns a new mesh of one object in its own space, or null when it cannot be meshed.
+        /// Block instances are opened up by AppendPreviewMesh and are not passed in here.
         /// </summary>
         private static Mesh ExtractMesh(RhinoObject obj)
         {
@@ -406,28 +392,6 @@
             {
                 return null;
             }
-            // Nested instances: bake child defn objects with this instance's xform
-            if (obj is InstanceObject inst)
-            {
-                var childDef = inst.InstanceDefinition;
-                if (childDef == null)
-                {
-                    return null;
-                }
-                var baked = new Mesh();
-                foreach (var child in childDef.GetObjects())
-                {
-                    var childMesh = ExtractMesh(child);
-                    if (childMesh != null)
-                    {
-                        childMesh.Transform(inst.InstanceXform);
-                        baked.Append(childMesh);
-                    }
-                }
-                return baked;
-            }
-            // This check comes after the instance branch, so block instances are baked from their
-            // children and never tested for meshability themselves.
             if (!obj.IsMeshable(MeshType.Any))
             {
                 return null;
